Command-line switches can only be turned on today: anything like /debug- or /v- is stored as a new switch literally named "debug-" or "v-" with the value True. Users need a way to switch an option off, and to switch it on explicitly, from the command line.

When an argument fails the key=value pattern, the switch branch of the static Parse matches it with `(?<Key>[^=""]+)` and always stores `true.ToString()` under the captured key. A trailing sign is just part of the key. So "/debug-" creates a separate "debug-" entry with the value "True", and a hint registered as "debug" keeps its default. The only way to pass False today is to spell out /debug=False, which is clumsy for flags.

I want the common convention instead: a switch ending in "-" means False and one ending in "+" means True, with the sign removed from the key. The cleanest place for this is the switch branch itself, after the regex has produced the key and before SetParameterValue is called. I could encode the sign in the regex with an extra optional group, but that makes an already dense pattern harder to read. It would also need care so that the greedy `[^=""]+` does not swallow the sign. A check on the last character of the captured key is short and obvious. I compare the character directly rather than calling EndsWith(string), which would be culture-sensitive.

Edge cases: the key group always has at least one character, but "--" and "/-" capture a key of just "-". Stripping that would leave an empty key, so I apply the rule only when the key is longer than one character, and those keep their present meaning ("-" = True). Only one sign is removed, so "C++" becomes "C+" = True. Key=value arguments are unaffected: "/out=a-" still gives out = "a-". Values still go through SetParameterValue, so a hint found under an alias gets the value and a repeated switch is still flagged MultiValue. The Parse doc comment needs a sentence describing the rule.

For example, "-v-" currently gives the key "v-" with the value "True". Under the new rule it gives v = "False". "/Debug+" gives Debug = "True" instead of "Debug+" = "True". "--Sim" still gives "-Sim" = "True". A test should pin down the "-" and "+" forms, that the single-character "--" case is unchanged, and that a hint's alias receives "False".

@@ -158,8 +158,10 @@
 		/// <summary>
 		/// Example: /out=a.txt, -v and file give out=a.txt, v=True and file=True, because a plain
 		/// word also matches the switch pattern. Only one leading / or - is removed, so --Sim is
-		/// stored under -Sim. An argument reaches DefaultParameter only when it fails both
-		/// patterns, for example an empty one or one with a quote inside.
+		/// stored under -Sim. A switch key longer than one character that ends in + or - is
+		/// stored without that sign, as True or False, so -v- gives v=False and /v+ gives v=True;
+		/// -- and /- still give -=True. An argument reaches DefaultParameter only when it fails
+		/// both patterns, for example an empty one or one with a quote inside.
 		/// </summary>
 		public static void Parse(string[] args, IDictionary<string, CommandLineParameter> properties, string defaultParameter)
 		{
@@ -193,6 +195,13 @@
 						if (matched) {
 							string key = match.Groups["Key"].Value;
 							string value = true.ToString();
+							// a trailing + or - switches the key on or off explicitly:
+							// /debug- gives debug=False, /debug+ gives debug=True
+							char last = key[key.Length - 1];
+							if (key.Length > 1 && (last == '-' || last == '+')) {
+								value = (last == '+').ToString();
+								key = key.Substring(0, key.Length - 1);
+							}
 							SetParameterValue(properties, key, value);
 						}
 					} catch (ArgumentException e) {
